Saving the clipboard before a paste fails quietly or not at all. If the call comes from the wrong kind of thread, the exception escapes to the caller, and formats that cannot be copied vanish without a trace. A failed restore leaves no record either. The log should show what was lost, like copying already does.

Set catches both ExternalException and ThreadStateException and writes a "[clipboard]" line to AppLog. Save and Restore are less careful. Save's outer handler only catches ExternalException. Clipboard.GetDataObject throws ThreadStateException when the calling thread is not STA, and in that case the exception leaves Save and goes to whoever wanted the clipboard held, probably the quick-action code that later passes the result to Restore. Inside the loop, a format whose GetData throws is left out, which is the right behaviour, but the catch block is empty. Restore's catch is also empty, so a paste that is never taken back out leaves nothing in the log.

I want Save to match Set: catch the same pair of exceptions, log the exception type, and return null. Null is already Save's "nothing could be saved" answer, so callers need nothing new. The per-format skip stays as it is. I only collect the names of the skipped formats and write them in one line after the loop, because a line per format would flood the log when a clipboard holds many private formats. I don't want to stop copying at the first bad format: the comment says the rest should survive, and that still holds. Restore's catch gets a log line in the same wording as Set's, and otherwise behaves the same.

One edge case: when Save returns null because of ThreadStateException, Restore will call Clipboard.Clear on the same thread and most likely hit the same exception. That exception is already caught, and now it is also logged. Nothing else in the file has to change. List is already used elsewhere in the file, so no import is needed. A test should check that a format whose GetData throws is missing from the copy while the others are present, and that its name shows up in the log.

Example: a clipboard holds Text, Rich Text Format and one private format whose GetData throws ExternalException. Today Save returns a copy with the first two and records nothing. With the change it returns the same copy and logs "[clipboard] left out of the saved copy: " followed by that format's name. Called from an MTA thread, Save currently throws ThreadStateException. With the change it returns null and logs "[clipboard] couldn't save it: ThreadStateException".

@@ -37,6 +37,7 @@
             if (held == null) return null;
             // Copied format by format; one that won't come out is left behind rather than losing the rest.
             var copy = new DataObject();
+            var skipped = new List<string>();
             // Only formats actually stored, not the ones Windows could convert to.
             foreach (var format in held.GetFormats(false))
             {
@@ -45,11 +46,19 @@
                     var value = held.GetData(format, false);
                     if (value != null) copy.SetData(format, false, value);
                 }
-                catch (Exception e) when (e is ExternalException or OutOfMemoryException or ArgumentException) { }
+                catch (Exception e) when (e is ExternalException or OutOfMemoryException or ArgumentException)
+                {
+                    skipped.Add(format);
+                }
             }
+            if (skipped.Count > 0) AppLog.Line("[clipboard] left out of the saved copy: " + string.Join(", ", skipped));
             return copy;
         }
-        catch (ExternalException) { return null; }
+        catch (Exception e) when (e is ExternalException or ThreadStateException)
+        {
+            AppLog.Line("[clipboard] couldn't save it: " + e.GetType().Name);
+            return null;
+        }
     }
 
     public static void Restore(IDataObject? saved)
@@ -60,7 +69,10 @@
             if (saved == null) Clipboard.Clear();
             else Clipboard.SetDataObject(saved, copy: true, 5, 60);
         }
-        catch (Exception e) when (e is ExternalException or ThreadStateException) { }
+        catch (Exception e) when (e is ExternalException or ThreadStateException)
+        {
+            AppLog.Line("[clipboard] couldn't restore it: " + e.GetType().Name);
+        }
     }
 
     // The format wants exact byte offsets into the whole string, so they have to be worked
